The watch tests never show what happens to a session that stays online past its token's lifetime, so nothing guards against an online player's client being closed. They also never check that one offline status alone leaves the client running. Both should be covered.

The first test starts the ClassicUO stub and waits until the shard reports Ashen online. It then starts WatchLoginThenExit with a lifetime of 300 and logs out after the first token-status check. It only looks at the end state: the client has exited and there were exactly three status checks. The intent that one offline check is not enough to close the client sits only in the test name ("offline twice"). Nothing asserts it, so a watch that closed the client on the first offline check would still pass whenever the logout lands after the second check, because the count of three is then reached at that earlier close.

The expiry test uses a one-second lifetime with no game server, so the token is never used. No test runs a short lifetime against a session that actually logs in. A watch that closed the client once the lifetime passed, whatever a successful status check reported, would pass every existing case. The 300 in the first test probably exists to keep the lifetime out of the way there, which is why that gap goes unnoticed.

For the first gap, I can tighten the existing test instead of writing a new one. After the logout, I wait until the shard has counted two token-status requests and assert the client is still running. At that point at most one check can have come back offline, whether or not the logout has landed yet, so the assertion holds without any timing race. Then the test awaits the watch as before. The final count of three stays unchanged.

For the second gap, I add a new test. It follows the first test's setup, but gives the watch a lifetime of 1. It waits until the shard has counted at least three status checks, all of them online, then asserts that neither the client has exited nor the form been disposed. Today a lifetime of 1 only appears with an unused token. In the new case the same value should end nothing while the token is online. To finish, it sends "quit", as the failed-request test does, because the stub exits only on quit. It awaits the watch and waits for the form to be disposed. Polling with Until on the count keeps the test independent of the watch's check interval, which probably spaces the three checks beyond the one second.

@@ -39,6 +39,9 @@
         var watch = (Task)form.Call("WatchLoginThenExit", client, token, 300)!;
         await Ui.Until(() => shard.Count("token-status") == 1);
         client.StandardInput.WriteLine("logout");
+        // By the second check at most one has seen the account offline, so the client still runs.
+        await Ui.Until(() => shard.Count("token-status") == 2);
+        Assert.False(client.HasExited);
         await watch;
 
         // The stub exits only on quit, so its exit here means the watch ended it; the three checks
@@ -92,4 +95,23 @@
         await watch;
         await Ui.Until(() => form.IsDisposed);
     });
+
+    [Fact]
+    public Task A_session_that_stays_online_keeps_watching_past_the_token_lifetime() => Ui.Run(async () =>
+    {
+        using var shard = new StandInShard();
+        var form = Ui.Form(Ui.UoFolder("client.exe", "tiledata.mul"));
+        string token = await Token("Ashen");
+        using var client = Client("Ashen", token, shard.GamePort);
+        await Ui.Until(() => shard.Has("game: Ashen is online"));
+
+        // The lifetime is one second, yet three checks that see the account online end nothing.
+        var watch = (Task)form.Call("WatchLoginThenExit", client, token, 1)!;
+        await Ui.Until(() => shard.Count("token-status") >= 3);
+        Assert.False(client.HasExited || form.IsDisposed);
+
+        client.StandardInput.WriteLine("quit");
+        await watch;
+        await Ui.Until(() => form.IsDisposed);
+    });
 }
